Choosing a language whose resource files fail to load leaves the application half-switched. The thread's UI culture already reports the new language, but the old strings stay on screen and no language-changed notification goes out. The error then escapes from the language menu handler and probably takes the app down. Picking the same language again after such a failure silently does nothing. A failed switch should leave the previous language fully in place (culture and resources), should tell the user, and should allow the choice to be retried.

The static `language` setter is the single place where the UI language changes. It rejects null and returns early when the value is the same reference as the thread's current UI culture. Then it immediately assigns `CurrentUICulture = value` and builds two `ResourceDictionary` objects whose `Source` it sets from a switch on `value.Name`. It merges baselang keys into the lang dictionary and swaps that dictionary into `App.Current.Resources.MergedDictionaries`. Only at the end does it store `langEventArg` and raise `EvtLanguageChanged`.

The weak point is the ordering. Assigning `Source` on a `ResourceDictionary` loads and parses the XAML right away, so a missing or malformed `Resources/lang.ru-RU.xaml` or `Resources/baselang.ro-RO.xaml` throws from inside the switch. At that moment the thread culture has already been changed. The merged dictionaries still hold the previous language. The event is never raised, so the windows that subscribe to it do not refresh, yet `App.language` now reports the new culture. In the other application that shares this pattern, an item window reads `App.language` for a date editor and a queue test derives an IVR language code from it. Those consumers would follow the culture that never took effect.

The early-return guard makes this worse. The guard compares references, and `MonitorUI` receives the instances held in `m_Languages`, so it probably passes the same `CultureInfo` object every time a given language is chosen. Take a concrete case. The app runs with the en-US instance active, the user picks the ru-RU instance, and `lang.ru-RU.xaml` fails to load. Today `CurrentUICulture` becomes the ru-RU instance, the exception leaves the setter, and the English dictionary stays merged. When the user picks Russian a second time, `value == CurrentUICulture` is true and the setter returns without doing anything. The failure cannot be retried without first switching to some other language.

The exception itself travels out through `callView_LanguageChangedEvent`, which is wired to `MonitorUI.LanguageChangedEvent`. That event is probably raised from a WPF UI event handler, so an unhandled exception there most likely reaches the dispatcher and ends the process. A menu choice should not be able to crash the monitor.

My fix makes the switch all-or-nothing. I still set `CurrentUICulture` before loading, as the current code does, and I remember the previous culture first. Loading relative XAML may go through the resource manager, which can consult the current UI culture when satellite assemblies are involved. Moving the culture assignment after the load could quietly change which resource stream is found, and I do not want to risk that. So the setter keeps the existing order and wraps loading and swapping in a try block. Any exception puts the previous culture back and is rethrown with a bare `throw`, so the original stack survives. `langEventArg` and the event are touched only after the try block succeeds, so a failure leaves them exactly as they were.

I move the dictionary construction into a private static helper, `LoadLanguageDictionary`, which returns the ready merged dictionary for a culture. It has the same branches as today: ru-RU and ro-RO use `Resources/lang.{0}.xaml` and `Resources/baselang.{0}.xaml`, and every other name falls back to `Resources/lang.xaml` and `Resources/baselang.xaml`. I fold the two identical cases into one label pair, because the helper only computes two path strings. The helper wraps the `Source` assignments and rethrows any load failure as an `InvalidOperationException` naming the culture and both paths, with the original exception as the inner exception. That gives the caller one exception type to catch for "the language files are bad". It also yields a message that says which files were involved, which the raw parser exception usually does not.

The swap in the merged collection gets a smaller, related change. Today it removes the old dictionary and then inserts the new one at the old index. If the insert threw, the application would have no language dictionary at all, and the rollback could not restore it. I insert the new dictionary at the old index first and then remove the old one. After the insert, the old dictionary sits at `ind + 1`, and `Remove(oldDict)` removes it by reference. The new dictionary therefore ends up at `ind`, the same position as before, and the precedence comment stays true. If the insert fails, the old dictionary is still in the collection. The search for `oldDict` runs before anything is inserted, so the new dictionary, whose source also starts with `Resources/lang.`, cannot be found by mistake.

I considered comparing cultures by `Name` in the guard instead of by reference, because that would also make retries work in some cases. But it would not fix the partial state. It would also break a real path: if the process starts with an OS UI culture of ru-RU, a name comparison would skip the very first ru-RU selection, and no language dictionary would be merged for it. Restoring the previous culture on failure fixes the retry problem without touching the guard, and I extend the guard's comment to say so.

In the handler `callView_LanguageChangedEvent`, I catch `InvalidOperationException` and show its message in a `MessageBox`. That is the same kind of feedback `TTS_Window` already gives. The previous language stays active and the user can choose again. I catch only that type. Something unexpected from the merged-dictionary swap still surfaces, though by then the culture has been rolled back. `MonitorUI` probably still shows the failed choice as selected, because it gets no `EvtLanguageChanged`. Syncing its selection is a separate concern that still has to be checked in that window.

The other users of the setter keep their contract. `ConnectionWindow`, `MonitorUI` and `ManagerUI` subscribe to `EvtLanguageChanged` and still receive `Application.Current` as the sender with an `ExtendedEventArgs` for the new culture. The `sender is App` check in `ManagerUI` therefore behaves as before. A successful switch does the same work in the same order: culture set, lang and baselang concatenated with lang keys winning, dictionary placed at the same index or appended, event raised. Only failures behave differently.

Here is the same example under the new lines. The en-US instance is active and the ru-RU instance is chosen with a broken `lang.ru-RU.xaml`. `previous` holds en-US, `CurrentUICulture` briefly becomes ru-RU, and the helper throws an `InvalidOperationException` mentioning ru-RU and both ru-RU paths. The catch restores en-US and rethrows, and the handler shows the message. Afterwards `App.language` is en-US, the English dictionary is still merged, `langEventArg` is unchanged, and no event fired. Choosing Russian again passes the guard, because ru-RU is no longer the current reference, and the load is attempted again.

A successful case for comparison: a switch from ru-RU to ro-RO with both files present. The old dictionary with source `Resources/lang.ru-RU.xaml` is found at, say, index 0. The new `Resources/lang.ro-RO.xaml` dictionary is inserted at 0, the old one is removed, and the new one remains at 0. The culture is ro-RO and the event fires once with ro-RO, as it does today.

Tests should pin down three things. First, after a failed load, `App.language` equals the previously active instance, the previously merged dictionary is still in `MergedDictionaries` at the same index, and `EvtLanguageChanged` was not raised. Second, a retry with the same `CultureInfo` instance attempts the load again instead of returning early. Third, a successful switch leaves exactly one `Resources/lang.` dictionary in the merged collection, at the position of the old one. I also update the file header and the setter's summary comment, since both describe the switch as unconditional and would otherwise no longer be complete.

@@ -1,6 +1,8 @@
 /*
  * Switches the application's UI language by loading a matching localized resource dictionary into
- * the merged resources and raising EvtLanguageChanged. The constructor sets the working directory,
+ * the merged resources and raising EvtLanguageChanged. When the dictionaries for the chosen culture
+ * cannot be loaded, the previous culture and resources stay in place, the event is not raised and
+ * the user is told about the failure. The constructor sets the working directory,
  * registers en-US, ru-RU and ro-RO as the available cultures, and loads settings.xml, writing a
  * default file when loading returns null. At startup the MonitorUI window gets the same culture
  * list and settings. Its language-change event is fed back into the language setter, so a choice
@@ -32,7 +34,9 @@
         /// <summary>
         /// Reading returns the current thread's UI culture. Setting it loads the lang and baselang
         /// dictionaries for the culture, fills missing keys from baselang, swaps the result into
-        /// the merged resources and raises the event with the new culture.
+        /// the merged resources and raises the event with the new culture. If loading or swapping
+        /// fails, the previous UI culture is restored and the exception is rethrown without
+        /// raising the event, so the merged resources and the culture never disagree.
         /// </summary>
         public static System.Globalization.CultureInfo language
         {
@@ -44,49 +48,43 @@
             {
                 if (value == null) throw new ArgumentNullException("value");
                 // The == operator compares CultureInfo references, so a different instance of the
-                // current culture still reloads the dictionaries.
+                // current culture still reloads the dictionaries. A failed switch restores the
+                // previous culture, so passing the same instance again retries the load.
                 if (value == System.Threading.Thread.CurrentThread.CurrentUICulture) return;
 
+                // Remembered so a failed switch can put the thread back on the language whose
+                // dictionaries are still merged.
+                var previous = System.Threading.Thread.CurrentThread.CurrentUICulture;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = value;
 
-                var dict = new ResourceDictionary();
-                var basedict = new ResourceDictionary();
-                // Only ru-RU and ro-RO get culture-specific files. Any other name, en-US included,
-                // falls back to Resources/lang.xaml and Resources/baselang.xaml.
-                switch (value.Name) //loadk merged resource dictionary
+                try
                 {
-                    case "ru-RU":
-                        dict.Source = new Uri(string.Format("Resources/lang.{0}.xaml", value.Name), UriKind.Relative);
-                        basedict.Source = new Uri(string.Format("Resources/baselang.{0}.xaml", value.Name), UriKind.Relative);
-                        break;
-                    case "ro-RO":
-                        dict.Source = new Uri(string.Format("Resources/lang.{0}.xaml", value.Name), UriKind.Relative);
-                        basedict.Source = new Uri(string.Format("Resources/baselang.{0}.xaml", value.Name), UriKind.Relative);
-                        break;
-                    default:
-                        dict.Source = new Uri("Resources/lang.xaml", UriKind.Relative);
-                        basedict.Source = new Uri("Resources/baselang.xaml", UriKind.Relative); 
-                        break;
+                    var dict = LoadLanguageDictionary(value);
+
+                    // All three language files start with Resources/lang., so this finds the
+                    // dictionary loaded by a previous switch. Baselang is never merged on its own,
+                    // because its keys were copied into dict.
+                    var oldDict = App.Current.Resources.MergedDictionaries.Where(d => d.Source != null && d.Source.OriginalString.StartsWith("Resources/lang.")).FirstOrDefault();
+                    if (oldDict != null)
+                    {
+                        // Inserting at the old index before removing the old dictionary keeps its
+                        // position, so its precedence over other merged dictionaries with the same
+                        // keys does not change, and a failed insert leaves the old one in place.
+                        int ind = App.Current.Resources.MergedDictionaries.IndexOf(oldDict);
+                        App.Current.Resources.MergedDictionaries.Insert(ind, dict);
+                        App.Current.Resources.MergedDictionaries.Remove(oldDict);
+                    }
+                    else
+                    {
+                        App.Current.Resources.MergedDictionaries.Add(dict);
+                    }
                 }
-
-                ConcatDictionaries(dict, basedict);
-
-                // All three language files start with Resources/lang., so this finds the
-                // dictionary loaded by a previous switch. Baselang is never merged on its own,
-                // because its keys were copied into dict.
-                var oldDict = App.Current.Resources.MergedDictionaries.Where(d => d.Source != null && d.Source.OriginalString.StartsWith("Resources/lang.")).FirstOrDefault();
-                if (oldDict != null)
+                catch
                 {
-                    // Reinserting at the old index keeps the dictionary's position, so its
-                    // precedence over other merged dictionaries with the same keys does not
-                    // change.
-                    int ind = App.Current.Resources.MergedDictionaries.IndexOf(oldDict);
-                    App.Current.Resources.MergedDictionaries.Remove(oldDict);
-                    App.Current.Resources.MergedDictionaries.Insert(ind, dict);
-                }
-                else
-                {
-                    App.Current.Resources.MergedDictionaries.Add(dict);
+                    // The merged resources still belong to the previous language, so the culture
+                    // has to match them again before the error reaches the caller.
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = previous;
+                    throw;
                 }
                 // Stored statically so code can read the last language change after the event was
                 // raised.
@@ -141,6 +139,43 @@
         }              
 
         //****************METHODS
+        private static ResourceDictionary LoadLanguageDictionary(CultureInfo culture)
+        {
+            var dict = new ResourceDictionary();
+            var basedict = new ResourceDictionary();
+            string langPath;
+            string basePath;
+            // Only ru-RU and ro-RO get culture-specific files. Any other name, en-US included,
+            // falls back to Resources/lang.xaml and Resources/baselang.xaml.
+            switch (culture.Name) //loadk merged resource dictionary
+            {
+                case "ru-RU":
+                case "ro-RO":
+                    langPath = string.Format("Resources/lang.{0}.xaml", culture.Name);
+                    basePath = string.Format("Resources/baselang.{0}.xaml", culture.Name);
+                    break;
+                default:
+                    langPath = "Resources/lang.xaml";
+                    basePath = "Resources/baselang.xaml";
+                    break;
+            }
+
+            // Setting Source loads and parses the file at once, so a missing or broken language
+            // file fails here, before anything in the application resources is touched.
+            try
+            {
+                dict.Source = new Uri(langPath, UriKind.Relative);
+                basedict.Source = new Uri(basePath, UriKind.Relative);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Language resources for {0} could not be loaded from {1} and {2}.", culture.Name, langPath, basePath), ex);
+            }
+
+            ConcatDictionaries(dict, basedict);
+            return dict;
+        }
+
         private static void ConcatDictionaries(ResourceDictionary dict, ResourceDictionary basedict)
         {
             // Add base resource dictionaty to language resource dictionary,
@@ -168,7 +203,15 @@
 
         void callView_LanguageChangedEvent(CultureInfo language)
         {
-            App.language = language;
+            try
+            {
+                App.language = language;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The previous language is still active, and the same choice can be made again.
+                MessageBox.Show(ex.Message);
+            }
         }
 
         void monitorUi_EventWindowCompletelyLoaded()
